The case document export can tell the user it succeeded when it did not. If the query for a time window fails, one case cannot be saved, or the user declines a window, the run still ends with the success message and stores the hospital name. One bad case also costs the user every later case in its window. Wanted: each case is tried on its own, and the run ends with one report of what was not exported and why. Success and saving the hospital name are kept for complete runs. Running out of memory should lead to the existing pause and retry, and a start time that is missing or not before the end time should get a clear message.

Export awaits ExportCSV for each window and then shows the success message. That message relies on failures arriving as exceptions, and they do not. ExportCSV catches everything, shows an alert and returns normally, so the caller cannot tell a finished window from a broken one. The comment above the SetConfig call says the hospital name is saved only after every window has succeeded, and at the moment that is not true.

Declining has the same flaw. Answering no to the confirmation, or closing the folder picker without a choice, is a plain return. The user who skips a window of 40 cases is told at the end that the export succeeded. Declining is not an error, but the closing message should still say that those cases are not on disk.

The third weakness is how much a single failure takes with it. Creating the directory and exporting the PDF happen inside the loop over the cases, while the only catch surrounds the whole method. Take a window with three cases where the second one throws. Today the first is saved, the alert shows the exception text without saying which case it belongs to, the third is never tried, and the run goes on to the success message.

With the new behaviour the second case becomes an entry holding the patient name, the treatment code and the exception message, and the third case is exported as usual. If nothing else goes wrong, the run closes by saying that 1 item could not be exported and shows that entry. The success text does not appear and the hospital name is not stored.

I considered simply rethrowing from ExportCSV. That makes Export honest, but it ends the whole run at the first problem, whereas today a failed window does not prevent the next one from running. For a long range that would be a step back. Having ExportCSV return the list of what it did not export keeps the run going and still gives Export what it needs. An await that ignores the result compiles as before, so the method stays easy to call.

Returning a fresh list also suits the memory case. ExportByPage has a branch for OutOfMemoryException that collects garbage, waits ten seconds and runs the same window again. In this export the branch is hardly reachable, because ExportCSV swallows that exception along with the rest. I exclude it from both catches with an exception filter so that it gets through. The partial list of the interrupted attempt is then dropped, so a case that failed before the interruption is not reported twice.

A repeated window asks for confirmation and a folder again, so the comment saying the prompt appears once per window has to change. I accept the extra prompt: it gives the user a way out if memory stays short, since declining records the window as cancelled and lets the run move on. Remembering the folder across attempts would be nicer, but it is a separate matter.

In ExportByPage the catch takes every exception, tests its type and does throw ex for the others, which resets the stack trace to that line. Catching only OutOfMemoryException says the same thing directly, and other exceptions leave untouched. DoAction also goes through ExportByPage with its own action, so I want its results to stay the same: the same exception types still escape, and the pause, its text and the retry remain as they are.

The time range needs a check before any window runs. The windowing probably runs nothing when the start is not earlier than the end, so a start equal to the end, say both at 10:00 on 1 January, would reach the success message with no work done. A missing date probably surfaces as a technical message about a nullable value. The lifted comparison Begin < End is false in all of these cases, so one negated test covers them and the user is told what to correct. A start of 1 January and an end of 20 January passes the check unchanged.

For the report I prefer one dialog at the end to an alert per failed window, because an alert in the middle probably halts an unattended run until somebody clicks it. Many cases can fail for one reason, such as a full disk, so the dialog lists the first 20 entries and states how many are left out. With 23 failures it gives the total of 23, shows 20 lines and mentions 3 more. Entries about a whole window carry its start and end times, since an exception text alone does not say which period to export again.

Some behaviour I leave alone. A window whose query returns no cases adds no entry, because nothing was lost there. The success text keeps its wording, including the path passed to Export. The query still reads a single page of at most 10000 rows, so a window larger than that is still cut short without a word; a smaller BatchDays avoids it, and I would treat it separately.

Tests should pin down the three-case example, checking that the third case is exported and that only the second is reported. They should also cover a declined window, an empty folder choice and a failing query, each followed by a good window that still runs, with the hospital name unsaved in every one. A memory failure on the first attempt followed by a clean second attempt should end in the success message. A run without problems should show the same text as today and save the name.

@@ -4,7 +4,8 @@
  * ExportByPage as the per-window action. ExportByPage moves the shared Begin and End properties
  * forward window by window, then restores them and IsExportHeader when it finishes. ExportCSV
  * fetches the cases for the current query, asks for confirmation and a folder, and saves each
- * case's documents as PDF under folder\PatientName\TreatCode.
+ * case's documents as PDF under folder\PatientName\TreatCode. It returns the cases and windows it
+ * could not export, and Export reports them together once the whole range is done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,29 @@
         headers.Insert(0, "病人类型");
         headers.Insert(1, "就诊性质");
         _headers = headers.ToArray();
+        // The comparison is also false when either end is not set.
+        if (!(Begin < End))
+        {
+            WdWinUtils.Alert("数据导出失败，请选择开始时间和结束时间，且开始时间必须早于结束时间", "提示");
+            return;
+        }
+
+        var notExported = new List<string>();
         try
         {
             await ExportByPage(async () =>
             {
-                await ExportCSV();
+                notExported.AddRange(await ExportCSV());
             });
+            if (notExported.Count > 0)
+            {
+                // Only the first 20 entries are listed, so that the dialog stays readable.
+                var lines = string.Join("\n", notExported.Take(20));
+                var rest = notExported.Count > 20 ? $"\n……其余 {notExported.Count - 20} 项未列出" : "";
+                WdWinUtils.Alert($"导出结束，{notExported.Count} 项未能导出：\n{lines}{rest}", "提示");
+                return;
+            }
+
             WdWinUtils.Alert($"导出成功，导出文件：{filePath}", "提示");
             // The hospital name is saved only after every window has succeeded.
             HisConfiguration.SetConfig(_HospitalName, HospName);
@@ -95,19 +113,15 @@
                         : Begin.Value.AddDays(BatchDays);
                     i++;
                 }
-                catch (Exception ex)
+                catch (OutOfMemoryException)
                 {
                     // Begin and End are left unchanged, so the same window runs again after the
-                    // pause.
-                    if (ex is OutOfMemoryException)
-                    {
-                        GC.Collect();//清理垃圾，能释放部分内存
-                        message = $"内存系数已达到上限，上报程序【休息10秒钟，再继续执行...】";
-                        ShowErrorMsg(message);
-                        Loading?.Show(message);
-                        await Task.Delay(10000);
-                    }
-                    else throw ex;
+                    // pause. Any other exception ends the loop.
+                    GC.Collect();//清理垃圾，能释放部分内存
+                    message = $"内存系数已达到上限，上报程序【休息10秒钟，再继续执行...】";
+                    ShowErrorMsg(message);
+                    Loading?.Show(message);
+                    await Task.Delay(10000);
                 }
             };
         }
@@ -123,20 +137,24 @@
     
 
     /// <summary>
-    ///     导出病历文档
+    ///     导出病历文档，返回未能导出的病历或时间段
     /// </summary>
-    private async Task ExportCSV()
+    private async Task<List<string>> ExportCSV()
     {
+        var notExported = new List<string>();
+        var window = $"{Begin:yyyy-MM-dd HH:mm} 至 {End:yyyy-MM-dd HH:mm}";
         try
         {
             // Reads a single page of at most 10000 rows from offset 0.
             var lst = (await PatientCaseInfoApi.ListByPage(BuildQueryData(), 10000, 0)).DataList;
             if (lst != null && lst.Any())
             {
-                // This prompt and the folder picker appear once per window.
+                // This prompt and the folder picker appear once per window, and again when the
+                // window is repeated after running out of memory.
                 if (WdWinUtils.AskYesNo($"病例获取记录数 {lst.Count}，确定要开始导出？", "确认") != MessageBoxResult.Yes)
                 {
-                    return ;
+                    notExported.Add($"{window}：已取消，{lst.Count} 份病历未导出");
+                    return notExported;
                 }
 
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -144,35 +162,46 @@
 
                 if (string.IsNullOrEmpty(folder))
                 {
-                    return;
+                    notExported.Add($"{window}：未选择文件夹，{lst.Count} 份病历未导出");
+                    return notExported;
                 }
                 
                 for (var i = 0; i < lst.Count; i++)
                 {
                     dynamic item = lst[i];
                     Fragment?.Loading?.Show($"总数 {lst.Count}，正在上报{item.PatientName}的病历，编号{item.TreatCode}... 第 {i + 1}/{lst.Count} 条");
-                    var path = $@"{folder}\{item.PatientName}\{item.TreatCode}";
-
-                    if (!Directory.Exists(path))
+                    try
                     {
-                        Directory.CreateDirectory(path);
+                        var path = $@"{folder}\{item.PatientName}\{item.TreatCode}";
+
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+
+                        await PatientBingLiDocumentEmrVM.ExportPatientDocToPdf(RenneZa.His.Common.His.his.HospitalCode, item.TreatId, path);
                     }
-
-                    await PatientBingLiDocumentEmrVM.ExportPatientDocToPdf(RenneZa.His.Common.His.his.HospitalCode, item.TreatId, path);
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        // One failed case does not stop the remaining cases of the window.
+                        notExported.Add($"{item.PatientName}（编号{item.TreatCode}）：{ex.Message}");
+                    }
                 }
                 lst = null;
                 folder = null;
             }
         }
-        catch (Exception ex)
-        {
-            // The error is shown here and not rethrown, so ExportByPage goes on to the next
-            // window.
-            WdWinUtils.Alert($" 数据导出失败，{ex.Message}", "提示");
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The error is recorded and not rethrown, so ExportByPage goes on to the next window.
+            // Running out of memory is left to ExportByPage, which repeats the window.
+            notExported.Add($"{window}：{ex.Message}");
         }
         finally
         {
             Fragment?.Loading?.Hide();
         }
+
+        return notExported;
     }
 }
